The theme switching code repeats the same few steps in almost every method: find the panel dictionary by a piece of its Source and point it at another file, or build a dictionary from a pack URI and put it first. The SolidBrushes URIs are also typed out in full wherever they are used. A change to any of these steps has to be made in several places, and a missed one is easy to overlook. Each step and each URI should exist once. Theme behaviour, dictionary order, saved settings and logging must stay exactly as they are.

The theme code really performs two operations on the merged dictionaries. One finds the first dictionary whose Source contains some text and gives it a new Source. The other creates a ResourceDictionary, sets its Source from a pack URI and inserts it at index 0. Neither has a name today, so every method spells them out, and the reader has to compare near-identical blocks to learn that only a marker or a path differs.

The find-and-retarget step appears six times: twice in InitVoicePanelTheme, once each in ChangeVoicePanelToLightTheme and ChangeVoicePanelToDarkTheme, and twice in the switch inside OnHighContrastChanged. The local names vary (changeThemeResource, changeThemeResource_dark, changeThemeResource_Light, changeThemeResource_Dark), which suggests differences that do not exist. In each case it is FirstOrDefault on the Source string, a null check and an assignment of a new Uri with UriKind.RelativeOrAbsolute.

The insert step also appears six times, three in LoadThemeResources and three in OnHighContrastChanged. Four of those concern the main brushes, and they carry the full SolidBrushes pack URI as a literal: the light one twice and the high-contrast one twice. The panel paths already live in static fields such as _panelHighContrastPath, so the brush paths are the odd ones out. If a brushes file moves, one method can be corrected and the other forgotten, and the app would then load different brushes at startup than after a contrast toggle.

I therefore want two small private helpers. RetargetPanelDictionary takes the marker to look for and the path to assign. InsertFirstDictionary takes a path and puts the resulting dictionary at index 0. Next to the panel paths I add _lightBrushesPath and _highContrastBrushesPath with the same text as the literals. The callers then read as a sequence of theme decisions, and the mechanics sit in one place.

I consider going further and folding LoadThemeResources and OnHighContrastChanged into one method, since they look so alike. They are not the same, though. In normal contrast the first calls InitVoicePanelTheme, which takes the panel choice from the saved setting, while the second switches on the in-memory VoicePanelTheme and searches for a different marker. A merged method would need a flag to choose between those, and that hides a real difference behind a parameter.

I also leave the two RemoveAt(0) calls where they are in each high-contrast branch. They are the counterpart of the two inserts that follow, and seeing two removals beside two insertions is the quickest way to check that the list keeps its length. Moving them into a further helper would save very little and would make that balance harder to see from the method itself.

The switches on the theme stay as well. It is tempting to replace the one in OnHighContrastChanged with a conditional that picks a path, because both cases now differ only in their second argument. But the switch has no default, so a value that is neither Light nor Dark does nothing. A conditional would push such a value into one of the two paths. Keeping the cases preserves that without any extra thought.

Take a merged list that holds the light SolidBrushes at index 0 and VoicePanelLightResources.xaml at index 1, and call ChangeVoicePanelToDarkTheme. Today the lookup for "VoicePanelLight" finds index 1 and its Source becomes the VoicePanelDarkResources.xaml URI. With the helper the call passes "VoicePanelLight" and _panelDarkResoucePath, the same entry matches and it gets the same URI. Call it again and the marker is no longer present, so the lookup yields null and the dictionary is left alone, before and after alike. VoicePanelTheme is still set to Dark and written to the settings afterwards.

Take the same two-entry list and turn high contrast on. Today both entries are removed, the high-contrast panel goes in at index 0 and the high-contrast brushes then go in at index 0, which leaves brushes first and panel second. The two InsertFirstDictionary calls run in that same order and give the same list. The order of the calls matters, so I keep the comment that explains it directly above them in LoadThemeResources.

There is one oddity that I deliberately carry over. OnHighContrastChanged looks for "HighContrast", and the match is case-sensitive, whereas the panel file in _panelHighContrastPath is spelled VoicePanelHighcontrastResources.xaml with a small c. That marker does not match that path, so after leaving high contrast the panel dictionary is probably not restored by this lookup. Correcting it changes what users see on screen and deserves its own decision. Here both cases pass "HighContrast" unchanged, and the comment about the exact, case-sensitive match stays in reworded form.

Failures have to surface as they do now. A merged dictionary without a Source makes the lambda throw, and a bad path throws when Source is assigned. The helpers catch nothing, so the exception travels up to the method that called them, which is where it is handled today. The insert helper sets Source before it inserts, as the present code does, so a file that fails to load still never ends up half-added in the list.

The comments need some care too. The remark that retargeting in place keeps the list's length and order, and the one about a missing Source, describe the shared step, so they belong on the helper and not in one of its callers. What is specific to a caller stays there: that an already light panel matches nothing, that a choice under high contrast only changes the preference, and that the main brushes stay light even with a dark panel.

For the rest of the program nothing moves. The application start-up calls LoadThemeResources, and the settings window reads VoicePanelTheme and calls the two ChangeVoicePanel methods; all of these keep their names and signatures. Everything I add is private. The new path fields are plain string assignments in the type's static initialisation, so they bring no new way for it to fail.

A test worth having would prepare an application whose first merged dictionary holds known entries and then compare the list of Source strings after each public call. It should pin the order after the high-contrast branch, the in-place swap in both directions, the second call that matches nothing, and the unchanged panel when the marker is absent. This needs a running WPF application and the real resource files, so it is closer to an integration test; short of that, reading each call's marker and path against the present block is the check that matters most.

@@ -34,12 +34,40 @@
         private static string _panelLightResoucePath = "pack://application:,,,/GlobalPresenter;component/Themes/CommonResources/Cognitive/VoicePanelLightResources.xaml";
         private static string _panelDarkResoucePath = "pack://application:,,,/GlobalPresenter;component/Themes/CommonResources/Cognitive/VoicePanelDarkResources.xaml";
         private static string _panelHighContrastPath = "pack://application:,,,/GlobalPresenter;component/Themes/CommonResources/Cognitive/VoicePanelHighcontrastResources.xaml";
+        private static string _lightBrushesPath = "pack://application:,,,/GlobalPresenter;component/Themes/Light/Resources/SolidBrushes.xaml";
+        private static string _highContrastBrushesPath = "pack://application:,,,/GlobalPresenter;component/Themes/HighContrast/Resources/SolidBrushes.xaml";
 
         /// <summary>
         /// Shared panel theme. The ChangeVoicePanel methods and InitVoicePanelTheme write it, and
         /// OnHighContrastChanged reads it to restore the panel once high contrast ends.
         /// </summary>
         public static ThemeType VoicePanelTheme = ThemeType.Light;
+
+        /// <summary>
+        /// Points the first merged dictionary whose Source contains sourceMarker at newPath. The
+        /// dictionary is changed in place, so the merged list keeps its length and order. If
+        /// nothing matches, nothing changes. A merged dictionary without a Source makes the lambda
+        /// throw, which is left to the caller's catch.
+        /// </summary>
+        private static void RetargetPanelDictionary(string sourceMarker, string newPath)
+        {
+            var panelDictionary = _appResourceDictionary.MergedDictionaries.FirstOrDefault(r => r.Source.OriginalString.Contains(sourceMarker));
+            if (panelDictionary != null)
+            {
+                panelDictionary.Source = new Uri(newPath, UriKind.RelativeOrAbsolute);
+            }
+        }
+
+        /// <summary>
+        /// Loads the dictionary at path and inserts it at index 0 of the merged list, ahead of the
+        /// entries already there. If loading throws, the list is left as it was.
+        /// </summary>
+        private static void InsertFirstDictionary(string path)
+        {
+            ResourceDictionary dictionary = new ResourceDictionary();
+            dictionary.Source = new Uri(path, UriKind.RelativeOrAbsolute);
+            _appResourceDictionary.MergedDictionaries.Insert(0, dictionary);
+        }
 
         private static void InitVoicePanelTheme()
         {
@@ -55,21 +83,11 @@
                 {
                     case ThemeType.Light:
                        
-                        // Retargets the dark panel dictionary in place instead of adding a new
-                        // one, so the merged list keeps its length and order. If the panel is
-                        // already light, nothing matches and nothing changes.
-                        var changeThemeResource_dark = _appResourceDictionary.MergedDictionaries.FirstOrDefault(r => r.Source.OriginalString.Contains("VoicePanelDark"));
-                        if (changeThemeResource_dark != null)
-                        {
-                            changeThemeResource_dark.Source = new Uri(_panelLightResoucePath, UriKind.RelativeOrAbsolute);
-                        }
+                        // If the panel is already light, nothing matches and nothing changes.
+                        RetargetPanelDictionary("VoicePanelDark", _panelLightResoucePath);
                         break;
                     case ThemeType.Dark:                        
-                        var changeThemeResource_Light = _appResourceDictionary.MergedDictionaries.FirstOrDefault(r => r.Source.OriginalString.Contains("VoicePanelLight"));
-                        if (changeThemeResource_Light != null)
-                        {
-                            changeThemeResource_Light.Source = new Uri(_panelDarkResoucePath, UriKind.RelativeOrAbsolute);
-                        }
+                        RetargetPanelDictionary("VoicePanelLight", _panelDarkResoucePath);
                         break;
                 }
             }
@@ -83,15 +101,9 @@
         {
             try
             {               
-                // Matches on the Source string. When the panel is already light or the
-                // high-contrast panel is loaded, nothing matches and only the preference below
-                // changes. A merged dictionary without a Source makes the lambda throw, which the
-                // catch logs.
-                var changeThemeResource = _appResourceDictionary.MergedDictionaries.FirstOrDefault(r => r.Source.OriginalString.Contains("VoicePanelDark"));
-                if(changeThemeResource != null)
-                {
-                    changeThemeResource.Source = new Uri(_panelLightResoucePath, UriKind.RelativeOrAbsolute);
-                }
+                // When the panel is already light or the high-contrast panel is loaded, nothing
+                // matches and only the preference below changes.
+                RetargetPanelDictionary("VoicePanelDark", _panelLightResoucePath);
 
                 // The preference is set and saved even when no dictionary was swapped. A choice
                 // made under high contrast is therefore applied later by OnHighContrastChanged,
@@ -111,11 +123,7 @@
             {               
                 // Mirror of the light case: the dictionary whose source names the light panel gets
                 // the dark panel URI.
-                var changeThemeResource = _appResourceDictionary.MergedDictionaries.FirstOrDefault(r => r.Source.OriginalString.Contains("VoicePanelLight"));
-                if (changeThemeResource != null)
-                {
-                    changeThemeResource.Source = new Uri(_panelDarkResoucePath, UriKind.RelativeOrAbsolute);
-                }
+                RetargetPanelDictionary("VoicePanelLight", _panelDarkResoucePath);
 
                 VoicePanelTheme = ThemeType.Dark;
                 ClientConfigManager.Instance.Write("VoicePanel", "PanelTheme", VoicePanelTheme.ToString());
@@ -169,16 +177,11 @@
                     _appResourceDictionary.MergedDictionaries.RemoveAt(0);
                     _appResourceDictionary.MergedDictionaries.RemoveAt(0);
 
-                    ResourceDictionary voicePanelHignContrastdict = new ResourceDictionary();
-                    voicePanelHignContrastdict.Source = new Uri(_panelHighContrastPath, UriKind.RelativeOrAbsolute);
                     // Both inserts go to index 0, so the later one lands first. Afterwards the
                     // high-contrast SolidBrushes are at index 0 and the high-contrast panel
                     // dictionary is at index 1.
-                    _appResourceDictionary.MergedDictionaries.Insert(0, voicePanelHignContrastdict);
-
-                    ResourceDictionary mainContrastdict = new ResourceDictionary();
-                    mainContrastdict.Source = new Uri("pack://application:,,,/GlobalPresenter;component/Themes/HighContrast/Resources/SolidBrushes.xaml", UriKind.RelativeOrAbsolute);
-                    _appResourceDictionary.MergedDictionaries.Insert(0, mainContrastdict);
+                    InsertFirstDictionary(_panelHighContrastPath);
+                    InsertFirstDictionary(_highContrastBrushesPath);
                 }
                 else
                 {
@@ -188,11 +191,9 @@
                     _appResourceDictionary.MergedDictionaries.RemoveAt(0);
                     InitVoicePanelTheme();
 
-                    ResourceDictionary mainContrastdict = new ResourceDictionary();
                     // The light SolidBrushes go in at index 0 whatever the panel theme, so the
                     // main brushes stay light even with a dark panel.
-                    mainContrastdict.Source = new Uri("pack://application:,,,/GlobalPresenter;component/Themes/Light/Resources/SolidBrushes.xaml", UriKind.RelativeOrAbsolute);
-                    _appResourceDictionary.MergedDictionaries.Insert(0, mainContrastdict);
+                    InsertFirstDictionary(_lightBrushesPath);
                     
                 }
                 Logger.Instance.Info("ThemeManager", "SystemParameters_StaticPropertyChanged", "End");
@@ -219,13 +220,9 @@
                     _appResourceDictionary.MergedDictionaries.RemoveAt(0);
                     _appResourceDictionary.MergedDictionaries.RemoveAt(0);
 
-                    ResourceDictionary voicePanelHignContrastdict = new ResourceDictionary();
-                    voicePanelHignContrastdict.Source = new Uri(_panelHighContrastPath, UriKind.RelativeOrAbsolute);
-                    _appResourceDictionary.MergedDictionaries.Insert(0, voicePanelHignContrastdict);
+                    InsertFirstDictionary(_panelHighContrastPath);
                    
-                    ResourceDictionary mainContrastdict = new ResourceDictionary();
-                    mainContrastdict.Source = new Uri("pack://application:,,,/GlobalPresenter;component/Themes/HighContrast/Resources/SolidBrushes.xaml", UriKind.RelativeOrAbsolute);
-                    _appResourceDictionary.MergedDictionaries.Insert(0, mainContrastdict);
+                    InsertFirstDictionary(_highContrastBrushesPath);
                 }
                 else
                 {
@@ -236,32 +233,22 @@
                     switch(VoicePanelTheme)
                     {
                         case ThemeType.Light:
-                            // Contains is an ordinal, case-sensitive match on "HighContrast". The
-                            // first remaining dictionary whose Source carries that exact text gets
-                            // the light panel URI; if none does, the panel is left as it is.
-                            var changeThemeResource = _appResourceDictionary.MergedDictionaries.FirstOrDefault(r => r.Source.OriginalString.Contains("HighContrast"));
-                            if (changeThemeResource != null)
-                            {
-                                changeThemeResource.Source = new Uri(_panelLightResoucePath, UriKind.RelativeOrAbsolute);
-                            }
+                            // The marker match is ordinal and case-sensitive. The first remaining
+                            // dictionary whose Source carries this exact text gets the light panel
+                            // URI; if none does, the panel is left as it is.
+                            RetargetPanelDictionary("HighContrast", _panelLightResoucePath);
                             break;
                         case ThemeType.Dark:
                             // Same lookup as the Light case, but it retargets the match to the
                             // dark panel URI.
-                            var changeThemeResource_Dark = _appResourceDictionary.MergedDictionaries.FirstOrDefault(r => r.Source.OriginalString.Contains("HighContrast"));
-                            if (changeThemeResource_Dark != null)
-                            {
-                                changeThemeResource_Dark.Source = new Uri(_panelDarkResoucePath, UriKind.RelativeOrAbsolute);
-                            }
+                            RetargetPanelDictionary("HighContrast", _panelDarkResoucePath);
                             break;
                     }
 
                     // As in LoadThemeResources, the light SolidBrushes return to index 0 for both
                     // panel themes. Each branch removes as many entries as it inserts, so toggling
                     // high contrast on and off keeps the list length stable.
-                    ResourceDictionary mainContrastdict = new ResourceDictionary();
-                    mainContrastdict.Source = new Uri("pack://application:,,,/GlobalPresenter;component/Themes/Light/Resources/SolidBrushes.xaml", UriKind.RelativeOrAbsolute);
-                    _appResourceDictionary.MergedDictionaries.Insert(0, mainContrastdict);
+                    InsertFirstDictionary(_lightBrushesPath);
                 }
                 Logger.Instance.Info("ThemeManager", "SystemParameters_StaticPropertyChanged", "End");
             }
